After a section order has been stored, the section lists in the Define Section Sequence step share their list object with the workflow's found sections. Editing or resetting the order then changes the workflow's copy too. Reopening the step, or pressing Reset after an order was stored, can empty the workflow's found sections. After a reset, every stroke quietly removes sections from it. Once that happens, later strokes stop finding sections, further drawing fails with an error, and the step can report itself complete with nothing ordered. The step should work on its own copies and leave the found sections intact.

The step keeps two lists, OrderedList and UnorderedList, and changes both in place. In DetermineStepState, OrderedList is cleared. ResetOrder clears it as well. The stroke handling probably removes sections from UnorderedList once they are hit, and moving a section up or down probably swaps neighbours inside OrderedList. All of that is fine as long as the lists belong to the step. The trouble is in two assignments. When workflow.HasOrderedSections is true, DetermineStepState sets OrderedList = workflow.FoundSections, and ResetOrder sets UnorderedList = workflow.FoundSections. Neither takes a copy, so from then on the step's list and the workflow's list are the same object.

The worst sequence follows directly from the DetermineStepState lines. Suppose the workflow holds an order for sections [A, B, C]. The first call makes OrderedList the very list behind workflow.FoundSections. If the step is determined again, OrderedList.Clear() runs first and empties workflow.FoundSections. The following OrderedList = workflow.FoundSections then adopts that same, now empty, list. Instead of showing three ordered sections, the step shows none, and the workflow has lost all three.

ResetOrder has the same flaw from the same state. OrderedList.Clear() empties the shared list. UnorderedList = workflow.FoundSections then makes UnorderedList that same empty object, so OrderedList and UnorderedList become one list. CheckIfStepIsComplete then probably sees an empty UnorderedList and marks the step complete with nothing ordered. The next stroke probably fails as well, because the path inflation takes the first found section to size its step, and with no found sections that lookup throws.

Even without a stored order, the reset path is broken. With HasOrderedSections false, Reset makes UnorderedList the workflow's list. Every stroke then removes the sections it hits from workflow.FoundSections. The hit test probably walks workflow.FoundSections, so a section ordered by an earlier stroke can no longer be hit again. That defeats the re-hit rule, which removes a section hit again and appends it at the end. Once every section is ordered, the found-section list is empty, and any further stroke fails the same way.

The fix is that the step never holds the workflow's list object. Both assignments take a fresh list holding the same sections instead. I'll put the copy in one small private helper that returns workflow.FoundSections.ToList(), with a comment saying why the copy matters. The helper gives the intent a name, and a later assignment from the found sections is more likely to go through it than to reintroduce the alias. UnorderedList in DetermineStepState is already built with Where(...).ToList(), so that branch needs nothing. The order committed at step completion probably already goes into a fresh list of its own.

I considered another way: replacing the Clear() calls with new empty lists and leaving the assignments as they are. That would stop the emptying on re-entry. The step would still swap and remove items in the workflow's list during ordinary editing, though, and reset followed by drawing would still eat the found sections. The root cause is the shared object, so I copy at the two places where the alias starts. The in-place edits can stay as they are.

Nothing visible to callers changes shape. OrderedList and UnorderedList keep their types. The setters still raise OrderedListChanged and UnorderedListChanged exactly when they did, and the explicit TriggerChange calls in ResetOrder stay. The view model keeps reading step.OrderedList and step.UnorderedList as before and sees the same items in the same order. The only difference it sees is that the lists no longer empty themselves. The sections inside are the same layer objects, so colour and label changes still reach the viewer.

Here is the stored-order example again with the change. DetermineStepState gives OrderedList a new list [A, B, C], so workflow.FoundSections is a separate list with the same three layers. Moving C up changes only OrderedList to [A, C, B], and workflow.FoundSections stays [A, B, C]. Reset then clears OrderedList and sets UnorderedList to another new [A, B, C], and the next stroke can hit all three. Without a stored order, a stroke that hits B removes B from UnorderedList only. The found sections still contain B, so hitting B again later moves it to the end as intended.

I'll also correct the comments. The DetermineStepState comment and the ResetOrder summary will say that the lists are copies and why. The summary of the stroke-result handler will note that its in-place removals only touch the step's own lists, so the next stroke still sees every found section.

A test should call DetermineStepState twice with HasOrderedSections true and check that workflow.FoundSections still holds every section and that OrderedList matches it. A second test should call ResetOrder after a stored order and check that UnorderedList and OrderedList are different objects and that IsCompleted is false. A third should call MoveSectionUp and check that the order of workflow.FoundSections has not changed.

@@ -152,12 +152,14 @@
             base.DetermineStepState();
 
 	        // With an order already stored, every found section starts as ordered and
-	        // UnorderedList ends up empty.
+	        // UnorderedList ends up empty. OrderedList gets its own copy: clearing, swapping or
+	        // removing in it must never reach workflow.FoundSections, or revisiting the step would
+	        // empty the workflow's sections.
 	        workflow.CheckForFoundSections();
             OrderedList.Clear();
 			if (workflow.HasOrderedSections)
 	        {
-		        OrderedList = workflow.FoundSections;
+		        OrderedList = CopyFoundSections();
 	        }
 
             // Suspending drawing lets the viewer redraw once after all colours and labels change,
@@ -221,7 +223,9 @@
 
         /// <summary>
         /// Colours and labels are reset before OrderedList is cleared, because ResetSectionColors
-        /// walks OrderedList. Errors are reported to the user, not thrown.
+        /// walks OrderedList. UnorderedList is refilled with a copy of the found sections, so
+        /// later strokes that remove sections from it leave workflow.FoundSections intact.
+        /// Errors are reported to the user, not thrown.
         /// </summary>
         public void ResetOrder()
         {
@@ -232,7 +236,7 @@
                 OrderedList.Clear();
                 TriggerChange(OrderedListChanged);
 
-                UnorderedList = workflow.FoundSections;
+                UnorderedList = CopyFoundSections();
                 TriggerChange(UnorderedListChanged);
 
                 workflow.HasOrderedSections = false;
@@ -391,7 +395,8 @@
         /// <summary>
         /// A section that is hit again is removed and appended, so a later stroke moves it behind
         /// everything ordered earlier. Clearing HasOrderedSections makes step completion rebuild
-        /// the layer order.
+        /// the layer order. Both lists are changed in place; they are the step's own copies, so
+        /// workflow.FoundSections keeps every section for the next stroke's hit test.
         /// </summary>
         private void UpdateOrderedListsFromDrawnResults(List<KeyValuePair<IAnnotationLayer, int>> sectionsWithPointIndex)
         {
@@ -534,6 +539,16 @@
             var pos2Y = pos2.Y!.Value.Micrometers;
 
             return new Length(Math.Sqrt(Math.Pow(pos2X - pos1X, 2) + Math.Pow((pos2Y - pos1Y), 2)), Length.LengthUnit.Micrometer);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the workflow's found sections. The step clears, swaps and
+        /// removes items in OrderedList and UnorderedList in place, so neither may share its list
+        /// object with workflow.FoundSections, which stroke hit-testing and path inflation read.
+        /// </summary>
+        private List<IAnnotationLayer> CopyFoundSections()
+        {
+            return workflow.FoundSections.ToList();
         }
 
         /// <summary>
